If the score updater is deactivated or destroyed while an upgrade sequence is running, the background music can stay dimmed at an eighth of its volume. The updater can also stay flagged as upgrading, with the upgrade reported as pending forever, so anything waiting on it hangs and later thresholds never trigger. Interrupting the sequence should restore the music volume and leave the updater in a clean, not-upgrading state.

When a threshold is reached and the sound prefab exists, UpdateScoreBar starts GiveUpgradeAndPlaySoundEffect. That coroutine sets upgrading to true and upgradeStatus to DimmingMusic before its first yield. It saves BGMSource.volume into a local previousVolume and fades the music toward previousVolume / 8 across several frames. Only the code at the end of the coroutine puts the volume back and clears upgrading and upgradeStatus. Deactivating or destroying the GameObject stops its coroutines wherever they are. In that case those final lines never run. The original volume exists only in a local, so nothing else can restore it.

Take a fade time of 0.5 and a music volume of 0.8. If the object is deactivated 0.25 seconds into the dim, the music stays at 0.45, upgrading stays true, and upgradeStatus stays DimmingMusic. UpgradePending then stays true, and I know ScreenManager loops with `while(updater != null && updater.UpgradePending)`. A deactivated updater is not null, so that loop never exits. If the object is activated again, `!upgrading` is false, so UpdateScoreBar never grants anything again.

My fix keeps the dimmed AudioSource and its undimmed volume in two fields instead of relying only on the local. They are set right after previousVolume is read and cleared once the volume has been restored at the end of the fade-in. OnDisable restores the volume if a source is still recorded and resets upgrading and upgradeStatus to NotUpgrading. OnDisable also runs before destruction, so a single handler covers both cases. It also calls StopAllCoroutines. Disabling only the component leaves its coroutines running, and resetting the flags under a live coroutine would let a re-enabled updater start a second sequence while the first one still drives the volume. This is the only coroutine the class starts, so stopping all of them is exact. A try/finally inside the iterator would also work, but Unity does not reliably dispose a stopped coroutine, so I cannot count on the finally block running.

With the same example, deactivation at 0.25 seconds now sets the volume back to 0.8, clears the upgrading flag and makes UpgradePending false, so the waiting loop in ScreenManager ends. The upgrade is granted only after the dim finishes, so in this case it has not been granted yet. On reactivation UpdateScoreBar sees the threshold still met and runs the sequence again, which grants it exactly once. If the interruption comes during the WaitForSeconds, GiveUpgrade has already run and nextUpgrade has moved on, so nothing is granted twice. The music still comes back to its saved level.

Clearing the recorded source after a normal finish matters. Without it, a later disable would push the volume back to a stale level even if the music volume had changed since. If the BGM object itself has been destroyed, Unity's null comparison skips the restore. A test should interrupt the sequence during DimmingMusic and check the volume, UpgradePending and a single grant after reactivation. A second test should interrupt during the clip wait and check that no second grant happens.

@@ -39,6 +39,13 @@
 	
 	bool upgrading;
 	
+	/// <summary>
+	/// Music source currently dimmed by the upgrade sequence and the volume to give back to it,
+	/// so an interrupted sequence can still restore the music.
+	/// </summary>
+	AudioSource dimmedMusicSource;
+	float undimmedMusicVolume;
+	
 	public float BackgroundMusicFadeTime = 0.5f;
 	
 	enum UpgradeStatus
@@ -141,6 +148,22 @@
 		UpdateScoreBar();
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivation stops the upgrade coroutine wherever it is, so its own cleanup never runs.
+		// Disabling only this component leaves it running, so stop it in both cases.
+		StopAllCoroutines();
+		
+		if(dimmedMusicSource != null)
+		{
+			dimmedMusicSource.volume = undimmedMusicVolume;
+			dimmedMusicSource = null;
+		}
+		
+		upgrading = false;
+		upgradeStatus = UpgradeStatus.NotUpgrading;
+	}
+	
 	void LoadXmlUpgrades()
 	{
 		
@@ -230,6 +253,9 @@
 			AudioSource BGMSource = BGM.GetComponent<AudioSource>();
 			
 			float previousVolume = BGMSource.volume;
+			
+			dimmedMusicSource = BGMSource;
+			undimmedMusicVolume = previousVolume;
 			
 			float timeLeft = BackgroundMusicFadeTime;
 			
@@ -271,6 +297,7 @@
 			
 			// Sets the level exactly, since the last lerp step can stop short of it.
 			BGMSource.volume = previousVolume;
+			dimmedMusicSource = null;
 		}
 		else
 		{
